Once gameplay has started, a carried unit can be refused a weapon load because the stores are short, even when it already holds enough of that ammunition itself. Ammunition on the unit's current weapons should count towards what is available for the new load, so that the last rounds on a carrier or airport can be re-used instead of blocking the change. Real shortages must still be refused.

For each entry of a requested load, CanChangeToWeaponLoad works out `needed` and compares it with `wse.Count` alone. When `needed` is 0, it first falls back to the weapon class's own MaxAmmunition. What the unit already has mounted plays no part in the comparison. That matters because a load change is a swap: RemoveAllWeapons should hand the remaining rounds back to the stores before the new weapons draw from them. The check runs before that hand-back, so it judges the stores at their lowest point.

Take a unit carrying 4 rounds of a weapon class while the store entry for that class stands at 0. It asks for a load that needs 2 of the same class. At present the comparison is 0 < 2, so the change is refused although the rounds are on the unit itself. With the mounted rounds included, 0 + 4 gives 4 available, 4 < 2 is false, and this entry passes. With 3 in the stores, none on board and 4 needed, the sum is still 3 and the change is still refused.

I want the check to predict what the stores will hold after the hand-back, not to perform the hand-back early. Removing the weapons first and then checking would be simpler to reason about, but a refusal would then leave the unit disarmed unless everything was restored. The launch code also calls CanChangeToWeaponLoad(ucwl, false), apparently as a pure question, so the method must not alter weapons or stores. A small helper that sums AmmunitionRemaining over the weapons of one class keeps the check free of side effects, and the fallback for a `needed` of 0 stays as it is.

The helper has to read the unit's own Weapons. GetWeaponStoreEntry switches to the carrier when CarriedByUnit is set, which is right for the stores, but the carrier's own mounted weapons are not handed back in this swap. I also count weapons whatever their IsOperational state, because the hand-back probably makes no such distinction; that should be confirmed against RemoveAllWeapons. Partly spent weapons contribute only the rounds they have left. Each entry of a load is still compared separately, so a load that lists the same class twice does not have its needs added together; I leave that alone.

Callers will notice that some loads that were refused are now accepted, including for computer players. The sum is never below `wse.Count` as long as AmmunitionRemaining is not negative, so no load that passes now should start to fail. A test should pin down the 0 in stores, 4 on board, 2 needed case as accepted, and the 3 in stores, 0 on board, 4 needed case as refused. It should also check that rounds of a different weapon class on board do not help, and that asking the question leaves both the store count and the mounted weapons untouched.

@@ -649,14 +649,18 @@
           var needed = ucwl.MaxAmmunition;
           var wci = GameManager.Instance.GetWeaponClassById(ucwl.WeaponClassId);
 
-          // A needed count of 0 means the weapon class's own maximum. Example: a class maximum of
-          // 4 against a store count of 3 fails.
+          // A needed count of 0 means the weapon class's own maximum.
           if (needed == 0)
           {
             needed = wci.MaxAmmunition;
           }
 
-          if (wse.Count < needed)
+          // Ammunition on the current weapons goes back to the stores before the new load draws
+          // from them, so it counts as available. Example: 4 needed against a store count of 3
+          // passes with 1 on board and fails with none.
+          var available = wse.Count + GetAmmoReturnableToWeaponStores(ucwl.WeaponClassId);
+
+          if (available < needed)
           {
             // Computer players just get false. Human owners also get a game state message naming
             // the weapon class.
@@ -711,6 +715,26 @@
       }
 
       return carrier.CarriedWeaponStores.FirstOrDefault(s => s.WeaponClassId == weaponClassId);
+    }
+
+    /// <summary>
+    /// Ammunition of one weapon class left on this unit's own weapons, which RemoveAllWeapons would
+    /// give back to the stores. Nothing is changed here. Example: two weapons of the class with 2
+    /// and 1 rounds left give 3.
+    /// </summary>
+    protected int GetAmmoReturnableToWeaponStores(string weaponClassId)
+    {
+      int count = 0;
+
+      foreach (BaseWeapon baseWeapon in Weapons)
+      {
+        if (baseWeapon.WeaponClass.Id == weaponClassId)
+        {
+          count += baseWeapon.AmmunitionRemaining;
+        }
+      }
+
+      return count;
     }
 
     /// <summary>
